Printed grids do not look like the grids on screen. Every header and cell is drawn left-aligned on a single line, whatever alignment the column or cell has, so right-aligned numbers and centred flags lose their layout. Text in wrapping columns, and text with line breaks, is cut off with an ellipsis because rows keep their one-line height. Printouts should keep each header's and cell's alignment and wrap mode, as the screen does, and a row or header should grow tall enough to show all its wrapped or multi-line text.

Today every header and data cell goes through DrawCell, which builds one fixed StringFormat: vertically centred, horizontally near, NoWrap, with an ellipsis when the text is too long. Nothing about the cell's own style reaches that format. The data cells already look up cell.InheritedStyle, but only its BackColor and ForeColor are used. Alignment and WrapMode are ignored, so a column set to MiddleRight prints left-aligned, and a column set to wrap prints one truncated line.

Row height follows the same single-line idea. A data row is Math.Max(row.Height * scale, font.GetHeight(e.Graphics) + 2), which has room for exactly one line at the scaled font. Headers are a little better: the code counts the '\n' characters in each HeaderText and sizes the header band for the most lines. It never considers wrapping, though. A DataGridView's ColumnHeadersDefaultCellStyle wraps by default, so on screen a long header breaks over two lines, but on paper it is cut off with "…".

A concrete case: say the scaled font is 12 units high, ColumnHeadersHeight is 23 and the scale is 1. A cell whose formatted value is "Min\nMax", in a NoWrap column with row.Height 22, currently gets max(22, 14) = 22 units. The second line falls outside the rectangle. After the change, an unwrapped cell counts its explicit lines, 2 × 12 + 2 = 26, so the row is 26 units high and both lines show. A header "Maximum value" in a 50-unit column that wraps on screen is currently max(23, 16) = 23 units and prints as "Maximu…". Measured with wrapping at the 46 units that DrawCell actually gives the text, it needs two lines, so the band becomes max(23, 24 + 4) = 28. Every header in the band shares that height.

The format should come from the style. I want a small helper that turns a DataGridViewContentAlignment and a DataGridViewTriState wrap mode into a StringFormat. The alignment enum has nine single-bit members. The helper masks the three Top members to get LineAlignment Near and the three Bottom members to get Far, with everything else Center. It masks the three Center members to get Alignment Center and the three Right members to get Far, with everything else Near. NotSet is zero, so it ends up as vertically centred and horizontally near, the same as the layout printed now. NoWrap is set unless the wrap mode is True, and the ellipsis trimming stays in both cases. So any cell that is MiddleLeft and not wrapping prints exactly as it does now.

For data cells the style is cell.InheritedStyle, which the loop already fetches. Headers need more thought. I could read column.HeaderCell.InheritedStyle, but header cells have RowIndex -1, and I would rather not depend on how that property behaves for them. Reading column.HeaderCell.Style directly is also a poor choice, because the getter creates an empty style as a side effect. Instead I copy grid.ColumnHeadersDefaultCellStyle into a new DataGridViewCellStyle and, if HeaderCell.HasStyle, apply the header cell's own style on top with ApplyStyle. ApplyStyle only copies values that are set, so column-specific alignment or wrap overrides the grid default, as on screen.

I keep the header background exactly as it is, grid.ColumnHeadersDefaultCellStyle.BackColor. The merged style could also supply a per-column header colour, but that is a different change and it would alter printouts nobody asked to change. Only Alignment and WrapMode are taken from the merged header style.

Measuring goes into a second helper, MeasureText. For empty or null text it returns one font height, which matches the old baseline. For a wrapping cell it calls Graphics.MeasureString with a width of the column width minus 4 and an unbounded height. The minus 4 matches the 2-unit inset DrawCell applies on each side, so the measured lines are the lines that will be drawn. For any other wrap mode it counts the '\n'-separated lines and multiplies by the font height. GDI+ honours explicit line breaks even under NoWrap, so this is the height the drawing really needs. For unwrapped headers this gives the same figure as the old headerLines calculation: lines times font height plus 4. I keep the +4 header padding and the +2 row padding, so the old minimum heights stay. The header band starts at max(ColumnHeadersHeight * scale, font height + 4), which is what the old DefaultIfEmpty(1) produced for a grid with no visible columns, and each header can only raise it.

The row loop needs a reorder. Row height now depends on the cells' text, and the page-break test compares y + rowHeight against VirticalEndPosition, so the height has to be known before that test. I gather the row's cells, their inherited styles and their formatted strings into lists in column order. I measure from those lists, run the break test, then draw from the same lists, so FormattedValue and InheritedStyle are read once per row, not once for measuring and again for drawing. When a row breaks to the next page it is measured again there. That repeats some work, but it changes no output. The drawing loops change from foreach to index loops so that the column, its style and its text stay together by position.

There is one new edge case. A wrapped cell with a lot of text can produce a row taller than the whole printable area. The existing rule that at least one row goes on each page still guarantees progress, because printed is 0 for the first row on a page. That row will simply run past the bottom margin. Splitting a single row across pages would need clipping and a resumption point inside the row, which is far beyond this task. I extend the existing comment to state this limit so the next reader is not surprised.

A few other things have to follow along. DrawCell is private, so adding alignment and wrap parameters breaks no caller outside the class. The public surface stays the same: m_intIndx still counts rows and resets per grid, GridCount advances the same way, and BeforePrintPage is raised with the same arguments before anything is drawn. Callers use m_intIndx == 0 to decide whether to print a title, and that still works. The class summary is extended with one sentence saying that alignment and wrap are kept and that rows grow.

One visible consequence is that pagination can change. Taller rows mean fewer rows per page, and wrapped headers take more of the page. The existing test checks that printing finishes with GridCount at 2 and m_intIndx at 0. That still holds, because the loop still drains every grid. It counts page numbers, and grids with only short, unwrapped text print on the same pages as before.

A new test should pin the row growth. Build a grid with a narrow wrapping column filled with long text, print it, and check that it needs more pages than the same grid with WrapMode False. Also check that a "A\nB" value in a non-wrapping column raises the row above the single-line minimum, which shows up as fewer rows on a page of known height. Alignment is hard to assert without inspecting drawing calls. The minimum useful check is that a grid of MiddleRight cells prints without error and ends with the same GridCount and m_intIndx as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Prints the visible columns and rows of one or more grids through a print preview. Each grid
-    /// starts on a new page; columns are scaled down to fit the page width. While a page is
+    /// starts on a new page; columns are scaled down to fit the page width. Headers and cells keep
+    /// their alignment and wrap mode, and rows grow to hold wrapped or multi-line text. While a page is
     /// prepared, GridCount is the index of the grid being printed and m_intIndx the first row
     /// printed on the page (0 on a grid's first page). BeforePrintPage lets the caller draw
     /// titles and page numbers and narrow the vertical range used by the table.
@@ -83,13 +84,20 @@
             using (var font = new Font(baseFont.FontFamily, baseFont.SizeInPoints * scale, baseFont.Style, GraphicsUnit.Point))
             {
                 float y = args.VirticalStartPosition;
-                int headerLines = columns.Select(c => (c.HeaderText ?? string.Empty).Split('\n').Length).DefaultIfEmpty(1).Max();
-                float headerHeight = Math.Max(grid.ColumnHeadersHeight * scale, headerLines * font.GetHeight(e.Graphics) + 4);
+                var headerStyles = columns.Select(c => GetHeaderStyle(grid, c)).ToList();
+                float headerHeight = Math.Max(grid.ColumnHeadersHeight * scale, font.GetHeight(e.Graphics) + 4);
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    headerHeight = Math.Max(headerHeight,
+                        MeasureText(e.Graphics, columns[i].HeaderText, font, columns[i].Width * scale, headerStyles[i].WrapMode) + 4);
+                }
                 float x = e.MarginBounds.Left;
-                foreach (var column in columns)
-                {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    var column = columns[i];
                     DrawCell(e.Graphics, column.HeaderText, font, new RectangleF(x, y, column.Width * scale, headerHeight),
-                        DrawColor ? grid.ColumnHeadersDefaultCellStyle.BackColor : Color.White, Color.Black);
+                        DrawColor ? grid.ColumnHeadersDefaultCellStyle.BackColor : Color.White, Color.Black,
+                        headerStyles[i].Alignment, headerStyles[i].WrapMode);
                     x += column.Width * scale;
                 }
                 y += headerHeight;
@@ -98,21 +106,29 @@
                 while (m_intIndx < rows.Count)
                 {
                     var row = rows[m_intIndx];
+                    var cells = columns.Select(c => row.Cells[c.Index]).ToList();
+                    var styles = cells.Select(c => c.InheritedStyle).ToList();
+                    var texts = cells.Select(c => c.FormattedValue?.ToString() ?? string.Empty).ToList();
                     float rowHeight = Math.Max(row.Height * scale, font.GetHeight(e.Graphics) + 2);
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        rowHeight = Math.Max(rowHeight,
+                            MeasureText(e.Graphics, texts[i], font, columns[i].Width * scale, styles[i].WrapMode) + 2);
+                    }
                     // At least one row goes on each page, so a page too short for any row still
-                    // makes progress.
+                    // makes progress; a row taller than the whole page runs past its bottom.
                     if (printed > 0 && y + rowHeight > args.VirticalEndPosition)
                     {
                         break;
                     }
                     x = e.MarginBounds.Left;
-                    foreach (var column in columns)
+                    for (int i = 0; i < columns.Count; i++)
                     {
-                        var cell = row.Cells[column.Index];
-                        var style = cell.InheritedStyle;
-                        DrawCell(e.Graphics, cell.FormattedValue?.ToString() ?? string.Empty, font, new RectangleF(x, y, column.Width * scale, rowHeight),
-                            DrawColor ? style.BackColor : Color.White, DrawColor ? style.ForeColor : Color.Black);
-                        x += column.Width * scale;
+                        var style = styles[i];
+                        DrawCell(e.Graphics, texts[i], font, new RectangleF(x, y, columns[i].Width * scale, rowHeight),
+                            DrawColor ? style.BackColor : Color.White, DrawColor ? style.ForeColor : Color.Black,
+                            style.Alignment, style.WrapMode);
+                        x += columns[i].Width * scale;
                     }
                     y += rowHeight;
                     m_intIndx++;
@@ -127,18 +143,66 @@
             e.HasMorePages = GridCount < grids.Count;
         }
 
-        private static void DrawCell(Graphics g, string text, Font font, RectangleF rect, Color back, Color fore)
+        private static void DrawCell(Graphics g, string text, Font font, RectangleF rect, Color back, Color fore,
+            DataGridViewContentAlignment alignment, DataGridViewTriState wrapMode)
         {
             using (var brush = new SolidBrush(back.A == 0 ? Color.White : back))
             {
                 g.FillRectangle(brush, rect);
             }
             using (var brush = new SolidBrush(fore.A == 0 ? Color.Black : fore))
-            using (var format = new StringFormat { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter, FormatFlags = StringFormatFlags.NoWrap })
+            using (var format = CreateFormat(alignment, wrapMode))
             {
                 g.DrawString(text, font, brush, new RectangleF(rect.X + 2, rect.Y, rect.Width - 4, rect.Height), format);
             }
             g.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        /// <summary>The grid's header style with the column's own header style applied on top.</summary>
+        private static DataGridViewCellStyle GetHeaderStyle(DataGridView grid, DataGridViewColumn column)
+        {
+            var style = new DataGridViewCellStyle(grid.ColumnHeadersDefaultCellStyle);
+            if (column.HeaderCell.HasStyle)
+            {
+                style.ApplyStyle(column.HeaderCell.Style);
+            }
+            return style;
+        }
+
+        /// <summary>Height the text needs in a cell of the given width, as DrawCell lays it out.</summary>
+        private static float MeasureText(Graphics g, string text, Font font, float width, DataGridViewTriState wrapMode)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return font.GetHeight(g);
+            }
+            if (wrapMode == DataGridViewTriState.True)
+            {
+                using (var format = new StringFormat())
+                {
+                    return g.MeasureString(text, font, new SizeF(Math.Max(1F, width - 4), float.MaxValue), format).Height;
+                }
+            }
+            return text.Split('\n').Length * font.GetHeight(g);
+        }
+
+        /// <summary>Text layout for a cell; NotSet aligns like MiddleLeft.</summary>
+        private static StringFormat CreateFormat(DataGridViewContentAlignment alignment, DataGridViewTriState wrapMode)
+        {
+            const DataGridViewContentAlignment top = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+            const DataGridViewContentAlignment bottom = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+            const DataGridViewContentAlignment center = DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.MiddleCenter | DataGridViewContentAlignment.BottomCenter;
+            const DataGridViewContentAlignment right = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+            var format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter };
+            if (wrapMode != DataGridViewTriState.True)
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+            }
+            format.LineAlignment = (alignment & top) != 0 ? StringAlignment.Near
+                : (alignment & bottom) != 0 ? StringAlignment.Far : StringAlignment.Center;
+            format.Alignment = (alignment & center) != 0 ? StringAlignment.Center
+                : (alignment & right) != 0 ? StringAlignment.Far : StringAlignment.Near;
+            return format;
         }
     }
 }
